Once the layout is set up, whether the user can tear a bar off its dock depends only on what the bar definition allows. The program has no way to say that the bars should stay docked for now, so one careless drag can leave a bar floating over the window. Please add a KeepBarsDocked setting on the form that other code can switch on and off at any time. It should be off by default. Switching it off again must give every bar back exactly the undocking freedom it had before.

The layout code finds its bars through items it has already looked up: statusBar comes from GetItemBar(dockContainerItem) and extraBar from GetItemBar(barItem23). These lines store the references and do nothing more with them. Whether a user may drag such a bar off its dock is therefore decided by the bar's own CanUndock value, which probably comes from the designer or the loaded definition. The form offers no setting that overrides this for a while, and that is the gap.

DotNetBar already has the right switch in Bar.CanUndock, so I don't need to intercept drags or dock a bar again after it has come loose. Reacting after the event would let the bar float for a moment and would run whatever is attached to undocking. Turning the permission off beforehand avoids both. It also restricts only the user's ability to undock. I make no claim that it stops a bar being moved between dock sides, and the summary on the property speaks only of undocking.

The simplest version would write CanUndock = !value to every bar. That is wrong on the way back, because a bar that was fixed from the start would come out of one on-off cycle undockable. So I remember what each bar had before I touch it, in a dictionary keyed by the Bar, and put that value back on release. After restoring I clear the dictionary, so the next time the setting goes on it records fresh values and not stale ones.

Take a bar whose CanUndock is true. Today it stays true after the lookup, and nothing on the form offers to change that. With the new property, setting KeepBarsDocked to true records true for that bar and sets CanUndock to false; setting it to false writes true back. For a bar that starts with false, the record holds false, the bar stays false while held, and it gets false again on release. If nobody sets the property, the dictionary is empty, the restoring loop has nothing to visit, and every bar keeps its present value.

There is a trap in how the bars are found. Each one is reached through an item, so two fields can refer to the same Bar if a layout places both items together. Suppose statusBar and extraBar are one bar with CanUndock true. A careless loop would see true on the first visit, set false, then see false on the second visit and overwrite the record, and the bar would never be released. Checking ContainsKey before recording means only the first visit counts. The same check makes setting the property to true twice in a row harmless. A field that holds null, because its bar has not been found, is skipped.

Timing matters as well. The program starts with Application.Run(new Prospector()), and LoadBarLayout is called from the startup code, probably from the constructor itself. Most callers will therefore set the property once the bars exist. Startup code might still set it earlier, when all the bar fields are null and there is nothing to hold. For that case I apply the setting again straight after extraBar is assigned, the last of the bar lookups there. With the default of false, that call changes nothing.

Two things still have to be checked. A bar that is already floating when the setting goes on probably keeps floating until the user docks it; I don't force it back, since the request is about keeping docked bars in place. Also, if a layout is saved while the bars are held, the saved definition probably contains the temporary CanUndock value, so any code that saves should release the bars first. Nothing switches the property on by itself, so neither point affects the program as it runs today.

A test should pin down the round trip: one bar starting at true and one at false, both false while held, each back to its own value afterwards. It should repeat this with two fields pointing to the same bar, with the property set to true twice before release, and with the property set before the layout is loaded. A last check is that a form whose property is never touched leaves CanUndock alone.

@@ -11,6 +11,7 @@
 
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -29,6 +30,16 @@
         /// control.
         /// </summary>
         private ControlContainerItem containerItem1;
+
+        /// <summary>
+        /// Backs KeepBarsDocked.
+        /// </summary>
+        private bool keepBarsDocked;
+
+        /// <summary>
+        /// The CanUndock value each held bar had before, given back when the bars are released.
+        /// </summary>
+        private readonly Dictionary<Bar, bool> undockableBefore = new Dictionary<Bar, bool>();
 
         #endregion // WIN_CONTROLS
 
@@ -182,6 +193,9 @@
             statusBar = barManager.GetItemBar(dockContainerItem);
             extraBar = barManager.GetItemBar(barItem23);
 
+            // The bar fields are filled only now, so a setting made earlier takes effect here.
+            ApplyBarDocking();
+
             #endregion
 
             #endregion
@@ -193,6 +207,48 @@
 
         #endregion
 
+
+        #region Bar Docking
+
+        /// <summary>
+        /// While true, the user cannot undock the form's bars. Setting it back to false returns
+        /// each bar to what it allowed before. The default is false.
+        /// </summary>
+        public bool KeepBarsDocked
+        {
+            get { return keepBarsDocked; }
+            set
+            {
+                keepBarsDocked = value;
+                ApplyBarDocking();
+            }
+        }
+
+        private void ApplyBarDocking()
+        {
+            if (!keepBarsDocked)
+            {
+                foreach (KeyValuePair<Bar, bool> entry in undockableBefore)
+                {
+                    entry.Key.CanUndock = entry.Value;
+                }
+                undockableBefore.Clear();
+                return;
+            }
+
+            Bar[] bars = { bar01, bar02, bar03, bar04, bar05, bar06, bar07, bar08, bar09, statusBar, extraBar };
+            foreach (Bar bar in bars)
+            {
+                // Two fields can refer to the same bar; only the first visit sees its own value.
+                if (bar != null && !undockableBefore.ContainsKey(bar))
+                {
+                    undockableBefore.Add(bar, bar.CanUndock);
+                    bar.CanUndock = false;
+                }
+            }
+        }
+
+        #endregion
 
         #region Bar Events
 
